Setting CurMoveMode before the player's PlayerJoystickController exists throws a null reference. The property already reports the new mode, but the refresh flag and the joystick listener are never switched. Without a Player instance, Update throws as well, although its comment says it does nothing in that case. A joystick message arriving without a controller fails the same way.

Choosing a mode early should be safe: the choice must take full effect once the controller is there, and a readable warning should say what is missing. Until then, Update and joystick messages should be quietly ignored. Behaviour with a controller present must not change.

The CurMoveMode setter stores the value first, then calls RefreshRotation, which by its comment seeds the controller's target, and then writes Ctrl.CanRefreshRot. Only after that does it reach the listener block. Everything between the first assignment and the listener depends on the controller being there, and nothing checks that it is. If it is missing, the setter leaves by exception with the mode half changed.

The cause sits partly in the Ctrl getter. Its comment promises a lookup that is retried until it succeeds, but the lookup dereferences Player.Instance directly. If the Player exists without the component, the getter returns null and Update's check catches it. If there is no Player at all, the getter itself throws, so the `Ctrl == null` test in Update never gets to return. The getter should treat a missing Player as "not found yet", which is what the comment in Update already assumes.

Take CurMoveMode = MoveMode.Hard while Player.Instance is null. Today curMoveMode becomes Hard, a NullReferenceException escapes, and hasListen stays false. When a Player turns up later, nothing goes back to set CanRefreshRot to false, so the component claims Hard while the controller was never told. With the new lines, curMoveMode is Hard, modePending is true, one warning is written, and the listener block still runs, so hasListen becomes true. The first Update or message that finds the controller seeds the target, sets CanRefreshRot to false and clears modePending.

With the controller present, the same assignment goes straight through: TryApplyMode calls RefreshRotation, sets CanRefreshRot to false and returns true, and then the listener is handled. That is today's order and today's result. It matters because MainLogic fetches or adds this component and immediately assigns Once or Continuous. It probably does so when the player is already up, but whether Player.Instance is always set by then still has to be checked, and the adaptor should not depend on it.

Simply returning early from the setter when the controller is null would stop the exception, but it would lose the request silently, which is worse to diagnose. Throwing a clearer exception would still push the timing problem onto the caller. Remembering that the controller's share is outstanding fits the lazy, retried lookup that is already here. I keep only a flag, not a copy of the mode, because curMoveMode always holds the latest choice: setting Hard and then Soft while waiting ends up applying Soft alone. The listener needs no controller, so it is not held back.

The message handler needs the same entry check, since it can now be registered before a controller exists and since the controller can also go away later. Going through TryApplyMode rather than a bare null test also settles the order: if a message arrives after the controller appears but before the next Update, the pending mode is applied first, and the target the handler reads afterwards has already been seeded from this transform. In Update, the same call replaces the null test, so a late mode starts from the facing at that moment, not from the one at the time of the request.

The warning should separate the two causes, no Player instance or a Player without the component, because they are fixed in different places. I do not print the enum value directly: Soft and Continuous share a value, as do Hard and Once, so which name ToString gives is not guaranteed. Writing both names out avoids confusion. The warning belongs in the setter only; from Update it would repeat every frame.

A test should pin down that setting Hard without a Player does not throw and warns once, that Update stays silent meanwhile, that CanRefreshRot becomes false after the controller appears, and that Hard followed by Soft leaves it true. One limit remains: a mode already applied is not reapplied if a different controller later takes the first one's place. That is no different from today, and I leave it alone. The header comment also needs a sentence about the delayed case.

@@ -5,7 +5,8 @@
  * Update pushes this transform's forward to the controller whenever it changes. Each time
  * CurMoveMode is set, the controller's target forward is first reset to this transform, and then
  * the refresh flag and the listener are updated; hasListen keeps the listener from being added or
- * removed twice.
+ * removed twice. If the controller does not exist yet, its share of the mode change (target
+ * forward and refresh flag) is held back and applied as soon as the controller is found.
  */
 using com.ootii.Messages;
 using Baidu.VR;
@@ -30,10 +31,11 @@
             set
             {
                 curMoveMode = value;
-                // Seeds the controller's target with the current forward before the mode switch,
-                // so the new mode starts from this object's facing.
-                RefreshRotation();
-                Ctrl.CanRefreshRot = curMoveMode == MoveMode.Soft;
+                // The controller's share of the switch waits until the controller exists; the
+                // listener below does not need it and is updated right away.
+                modePending = true;
+                if (!TryApplyMode())
+                    WarnModeDeferred();
                 if(curMoveMode == MoveMode.Hard)
                 {
                     if (!hasListen)
@@ -56,6 +58,10 @@
 
         public void RecvUserJoystickMove(IMessage rMessage)
         {
+            // Without a controller there is nothing to read from or push to.
+            if (!TryApplyMode())
+                return;
+
             // Applies the controller's target forward only when it differs from this transform,
             // and records it as the last pushed value.
             Vector3 v = Ctrl.TargetRotForward;
@@ -73,11 +79,41 @@
             get
             {
                 // The player's controller is looked up lazily and the lookup is retried on every
-                // access until it is found.
-                if(ctrl == null)
+                // access until it is found. A missing Player counts as not found.
+                if(ctrl == null && Player.Instance != null)
                     ctrl = Player.Instance.GetComponent<PlayerJoystickController>();
                 return ctrl;
             }
+        }
+
+        // True while the controller has not yet been told about the current mode.
+        bool modePending = false;
+
+        /// <summary>
+        /// Applies a pending mode to the controller. Returns false if there is no controller.
+        /// </summary>
+        private bool TryApplyMode()
+        {
+            if (Ctrl == null)
+                return false;
+
+            if (modePending)
+            {
+                // Seeds the controller's target with the current forward before the mode switch,
+                // so the new mode starts from this object's facing.
+                RefreshRotation();
+                Ctrl.CanRefreshRot = curMoveMode == MoveMode.Soft;
+                modePending = false;
+            }
+            return true;
+        }
+
+        private void WarnModeDeferred()
+        {
+            // The enum has aliases, so its ToString may give either name; both are spelled out.
+            string mode = curMoveMode == MoveMode.Hard ? "Hard (Once)" : "Soft (Continuous)";
+            string reason = Player.Instance == null ? "there is no Player instance" : "the Player has no PlayerJoystickController";
+            Debug.LogWarning($"PlayerJoystickControllerAdaptor on '{name}': move mode {mode} is delayed because {reason}. It is applied once the controller is found.", this);
         }
 
         private void Awake()
@@ -98,8 +134,9 @@
 
         private void Update()
         {
-            // Does nothing until the player's controller exists.
-            if(Ctrl == null)
+            // Does nothing until the player's controller exists, then first catches up on a mode
+            // change that had to wait for it.
+            if(!TryApplyMode())
                 return;
 
             if(curMoveMode == MoveMode.Hard)
